Holding a panorama thumbnail in the scrolling list selects it after one second, but nothing on screen shows the hold until the selection suddenly appears. Users cannot tell whether a hold is registering or how much longer to wait. A hold can also linger: if the element changes state or is hidden by the name filter mid-press, the countdown is kept and can select the element later, without any touch. The hold should show visible, steadily growing feedback: the thumbnail shrinks, and an optional fill indicator grows. The feedback should look the same at any frame rate. Any interrupted hold should be fully forgotten.

The scrolling state, ScrollListElement, implements the long press with a single float. OnPointerDown sets m_DownClock to CHANGEMODE_DELAY, which is 1.0 s. Each Update subtracts Time.deltaTime. When the clock reaches zero or below, the state calls SetElementAsActive(true) and SkipPointerClick. OnPointerUp and OnBeginDrag both zero the clock. During the countdown nothing else happens. For a finger held 0.75 s the thumbnail looks exactly like an untouched one. At 1.0 s the state change begins and ActiveElement sets a -125 size offset, which then eases in. The user gets no sign that a hold is building until it has already succeeded.

The second weakness is the lifetime of m_DownClock. ScrollListElement.OnEnter and OnExit are both empty, and the clock is a field of a state instance that is reused, never recreated. Suppose the state is left while a hold is pending, for example because a second finger completed a long press on another element. The list then moves this element to the inactive state, and the clock keeps its value, say 0.5. The release goes to InactiveElement, whose OnPointerUp is the empty base method, so nothing zeroes the clock. When the list later calls ResetMode, the scrolling state comes back with 0.5 s still pending. Half a second after that the element selects itself with no touch at all.

The same thing happens through disabling. The list hides elements with gameObject.SetActive when the name filter runs. A disabled MonoBehaviour gets no Update and no pointer events. A hold that is running when the element is hidden therefore never sees its release. It resumes counting on the next enable and can select an element the user has not touched for a while.

For the feedback, I drive it from the countdown itself rather than adding a separate timer. The progress is one minus the remaining clock over the delay, clamped to the zero-to-one range. Two things follow from it. The first is a size target of HOLD_SIZE_OFFSET times the progress, with the constant at -40, a gentle shrink. When the hold completes, ActiveElement's -125 takes over and the motion continues in the same direction, so the shrink during the hold reads as the start of the selection. The second is a new, optional serialized Image, m_HoldIndicator, whose fillAmount is set to the progress. The image is shown only while the progress is above zero.

The field is optional because existing prefabs do not have it. For those prefabs the shrink alone is the feedback, and ShowHoldProgress simply returns when the field is null. I put the indicator handling in a small public method on the element, next to SetTargetSizeOffset. The states already reach the element's visuals through methods like that one, and the indicator is then driven from one place.

As an example, take a hold of 0.75 s at the 1 s delay, leaving 0.25 s. Today the size target stays 0 and nothing shows. With the change the progress is 0.75, the fill is three quarters and the size target is -30. Releasing at that moment now calls CancelHold. This sets the target back to 0 and hides the indicator, and the thumbnail eases back out. Today the release only zeroes a clock that had no visible effect.

Cancelling has to be thorough, so every path that ends a hold goes through one CancelHold helper. It zeroes the clock, sets the size target to 0 and hides the indicator. OnPointerUp uses it, and so does OnBeginDrag, which keeps its existing promise that dragging the list never selects the element. OnEnter and OnExit use it too, which removes the stale-clock case above: the state can no longer be re-entered with a countdown in progress. Completion also uses it, just before SetElementAsActive(true). The list then probably switches the element with ChangeLocalMode(true). ChangeState runs OnExit before OnEnter, so the scrolling state's reset to 0 happens first and ActiveElement's -125 wins. If the list did not change the state for some reason, the element still ends up clean at full size rather than frozen at -40.

For the disable case, the base State gets a new virtual OnPointerCancel, which does nothing by default. The scrolling state overrides it with CancelHold. The element calls it from a new OnDisable. OnDisable also snaps m_CurrentSizeOffset to the target and applies it to m_ScalingTransform, so a re-enabled element starts at the right size rather than easing back from a half-shrunk thumbnail. m_ActiveState is always set at that point because Awake assigns it before any OnEnable or OnDisable can run. I prefer one hook in the base class over having OnDisable reach into the scrolling state directly. The element only ever talks to m_ActiveState, and the active and inactive states need no hold handling, so for them the hook stays a no-op.

Awake assigns the first state directly, so its OnEnter never runs and would not hide the indicator. A prefab may leave the indicator visible in the editor, so Awake now calls ShowHoldProgress(0.0f) right after that assignment. The target offset is already 0 there, so nothing else is needed.

Making the shrink follow the countdown exposes a mismatch in the easing. The countdown runs on Time.deltaTime, but the element's Update closes a fixed 20% of the gap per frame with Mathf.Lerp(..., 0.2f). A moving target therefore lags by a different amount on a slow device than on a fast one, and on a slow device the last part of the hold shrink runs into the selection animation. I keep the feel of 20% per frame at 60 frames per second but make it time-based. The factor becomes one minus 0.8 raised to deltaTime times 60. At 60 fps that is exactly 0.2, so the existing worked values still hold: from 0 to -125 the first frame gives -25, then -45, then -61. At 30 fps one frame closes 1 - 0.64 = 36% of the gap. The first frame then gives -45, where the present per-frame factor gives -25 and takes twice as long in real time. The half-unit snap and its comment stay correct, since a Lerp between equal values still leaves the value unchanged. A long hitch pushes the factor toward 1, and Mathf.Lerp clamps it, so the size lands on the target.

One behaviour does change. Because the factor now uses scaled time, a time scale of zero would freeze the easing, where today it keeps moving each frame. The hold clock already stops under a zero time scale, so the two stay consistent. This screen is probably never paused that way, but it is worth checking. Selection, deselection, click skipping and drag forwarding behave as before. Callers such as the list's ChangeLocalMode, ResetMode and LinkToPicture paths see the same public methods with the same meaning. The additions are OnPointerCancel on the state, ShowHoldProgress and the optional field.

I also update the file's header comment so that it mentions the hold feedback. I extend the OnPointerUp summary and the easing comment, because both would otherwise understate what the code does.

A test should pin down several things. At 0.25 s remaining the size target is -30 and the fill is 0.75. After release, after a drag start, and after a disable, the target is 0, the clock is 0 and the indicator is hidden. A scrolling state that is exited with a pending clock and later re-entered does not select the element on its own. The easing factor is 0.2 for a 1/60 s frame and 0.36 for a 1/30 s frame. When the hold completes, the element ends with a -125 target, not 0.

@@ -4,7 +4,9 @@
  * current State object. States call back into the element to select or deselect it through the
  * parent PanoramaScrollList, which in turn moves elements between states with ChangeLocalMode and
  * ResetMode. Each frame, Update runs the state's tick and eases the thumbnail size toward the
- * target offset set by the active state.
+ * target offset set by the active state. While a long press is held in the scrolling state, the
+ * thumbnail shrinks and an optional indicator fills, so the selection is visible before it
+ * happens. Any interrupted hold is dropped entirely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,11 @@
             public virtual void OnPointerClick() { }
             public virtual void OnPointerDown() { }
             public virtual void OnPointerUp() { }
+            /// <summary>
+            /// Called when the element can no longer receive the end of a press, such as when it
+            /// is disabled mid-press.
+            /// </summary>
+            public virtual void OnPointerCancel() { }
 
             public virtual void OnInitializePotentialDrag(PointerEventData data) { }
 
@@ -57,24 +64,41 @@
         {
             public ScrollListElement(PanoramaScrollListElement owner) : base(owner) { }
 
-            public override void OnEnter() { }
+            /// <summary>
+            /// Entering the state never inherits a pending long press: a countdown left over from
+            /// an earlier stay in this state would otherwise resume and select the element
+            /// without any press.
+            /// </summary>
+            public override void OnEnter() { CancelHold(); }
             public override void Update()
             {
                 // Long press: a countdown started on pointer down selects the element once it
                 // reaches zero, then suppresses the click that the release would otherwise
                 // trigger. For example, with 0.4 s left and a 0.5 s frame, the clock goes to -0.1
-                // and the selection happens in that frame.
+                // and the selection happens in that frame. Until then, the hold feedback follows
+                // the countdown.
                 if (m_DownClock > 0.0f)
                 {
                     m_DownClock -= Time.deltaTime;
                     if(m_DownClock <= 0.0f)
                     {
+                        // The hold feedback is cleared before selecting, so the selected state
+                        // starts from a hidden indicator and sets its own size target afterwards.
+                        CancelHold();
                         m_Owner.SetElementAsActive(true);
                         m_Owner.SkipPointerClick();
                     }
+                    else
+                    {
+                        UpdateHoldFeedback();
+                    }
                 }
             }
-            public override void OnExit() { }
+            /// <summary>
+            /// Leaving the state, for example when another element gets selected, drops any
+            /// pending long press and its feedback.
+            /// </summary>
+            public override void OnExit() { CancelHold(); }
 
             public override void OnInitializePotentialDrag(PointerEventData data) { m_Owner.Owner.OnInitializePotentialDrag(data); }
             public override void OnBeginDrag(PointerEventData data)
@@ -82,7 +106,7 @@
                 m_Owner.SkipPointerClick();
                 m_Owner.Owner.OnBeginDrag(data);
                 // Cancels any pending long press, so dragging the list never selects the element.
-                m_DownClock = 0.0f;
+                CancelHold();
             }
             public override void OnDrag(PointerEventData data) { m_Owner.Owner.OnDrag(data); }
             public override void OnEndDrag(PointerEventData data) { m_Owner.Owner.OnEndDrag(data); }
@@ -94,13 +118,43 @@
             }
 
             const float CHANGEMODE_DELAY = 1.0f;
+            /// <summary>
+            /// Size offset reached when the hold completes, a gentle shrink that the selected
+            /// state's own offset then continues.
+            /// </summary>
+            const float HOLD_SIZE_OFFSET = -40.0f;
             float m_DownClock;
 
             public override void OnPointerDown() { m_DownClock = CHANGEMODE_DELAY; }
             /// <summary>
-            /// Releasing before the delay runs out cancels the long press.
-            /// </summary>
-            public override void OnPointerUp() { m_DownClock = 0.0f; }
+            /// Releasing before the delay runs out cancels the long press and lets the thumbnail
+            /// ease back to its full size.
+            /// </summary>
+            public override void OnPointerUp() { CancelHold(); }
+            public override void OnPointerCancel() { CancelHold(); }
+
+            /// <summary>
+            /// Shrinks the thumbnail and fills the hold indicator in step with the countdown.
+            /// For example, with the 1 s delay and 0.25 s left, the progress is 0.75, the fill is
+            /// three quarters and the size target is -30.
+            /// </summary>
+            void UpdateHoldFeedback()
+            {
+                float progress = Mathf.Clamp01(1.0f - m_DownClock / CHANGEMODE_DELAY);
+                m_Owner.SetTargetSizeOffset(HOLD_SIZE_OFFSET * progress);
+                m_Owner.ShowHoldProgress(progress);
+            }
+
+            /// <summary>
+            /// Forgets any pending long press: the clock stops, the size target returns to the
+            /// full size and the hold indicator is hidden.
+            /// </summary>
+            void CancelHold()
+            {
+                m_DownClock = 0.0f;
+                m_Owner.SetTargetSizeOffset(0.0f);
+                m_Owner.ShowHoldProgress(0.0f);
+            }
         }
 
         /// <summary>
@@ -183,6 +237,13 @@
         [SerializeField]
         InputField m_Title;
 
+        /// <summary>
+        /// Optional image that fills while a long press is held. Its image type should be
+        /// Filled for the fill amount to show.
+        /// </summary>
+        [SerializeField]
+        Image m_HoldIndicator;
+
         State m_ActiveState;
         /// <summary>
         /// One instance per state, indexed by the ScrollListElementState values cast to int. The
@@ -219,6 +280,8 @@
 
             // The initial state is assigned directly, so its OnEnter does not run.
             m_ActiveState = m_States[0];
+            // That OnEnter would hide the hold indicator, so it is hidden here instead.
+            ShowHoldProgress(0.0f);
             m_InitialSize = m_ScalingTransform.sizeDelta;
 
             // The element must sit under a PanoramaScrollList, because it registers itself as soon
@@ -236,6 +299,17 @@
             {
                 m_Title.text = m_LinkedPicture.GetName();
             }
+        }
+
+        void OnDisable()
+        {
+            // A disabled element gets neither Update nor pointer events, so a hold in progress
+            // would never see its release and would resume on the next enable. The state drops
+            // it, and the size jumps to its target so a re-enabled element does not ease from a
+            // stale size.
+            m_ActiveState.OnPointerCancel();
+            m_CurrentSizeOffset = m_TargetSizeOffset;
+            m_ScalingTransform.sizeDelta = m_InitialSize + m_CurrentSizeOffset * Vector2.one;
         }
 
         void ChangeState(State s)
@@ -294,12 +368,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Share of the remaining size gap closed per easing tick.
+        /// </summary>
+        const float EASING_PER_TICK = 0.2f;
+        /// <summary>
+        /// Easing ticks per second of game time, so the easing is the same at any frame rate.
+        /// </summary>
+        const float EASING_TICKS_PER_SECOND = 60.0f;
+
         void Update()
         {
             m_ActiveState.Update();
 
-            // Worked values: going from 0 to -125, the first frame gives -25, then -45, then -61
-            // and so on, each step closing 20% of the gap.
+            // The easing closes 20% of the gap per 1/60 s, whatever the frame rate, so the hold
+            // shrink keeps pace with its countdown. Worked values at 60 frames per second: going
+            // from 0 to -125, the first frame gives -25, then -45, then -61 and so on. At 30
+            // frames per second, one frame closes 36% of the gap, so the first frame gives -45.
             float targetSizeChange = Mathf.Abs(m_TargetSizeOffset - m_CurrentSizeOffset);
             if (targetSizeChange > 0.0f)
             {
@@ -310,7 +395,8 @@
                     m_CurrentSizeOffset = m_TargetSizeOffset;
                 }
 
-                m_CurrentSizeOffset = Mathf.Lerp(m_CurrentSizeOffset, m_TargetSizeOffset, 0.2f);
+                float easing = 1.0f - Mathf.Pow(1.0f - EASING_PER_TICK, Time.deltaTime * EASING_TICKS_PER_SECOND);
+                m_CurrentSizeOffset = Mathf.Lerp(m_CurrentSizeOffset, m_TargetSizeOffset, easing);
                 // Initial size plus the offset on both axes, so 200x150 with -125 becomes 75x25.
                 m_ScalingTransform.sizeDelta = m_InitialSize + m_CurrentSizeOffset * Vector2.one;
             }
@@ -325,6 +411,21 @@
         public void SetTargetSizeOffset(float offset)
         {
             m_TargetSizeOffset = offset;
+        }
+
+        /// <summary>
+        /// Shows how far a long press has progressed, from 0 (no hold, indicator hidden) to 1.
+        /// The indicator is optional; without one only the thumbnail size reflects the hold.
+        /// </summary>
+        public void ShowHoldProgress(float progress)
+        {
+            if (m_HoldIndicator == null)
+            {
+                return;
+            }
+
+            m_HoldIndicator.fillAmount = progress;
+            m_HoldIndicator.gameObject.SetActive(progress > 0.0f);
         }
 
         /// <summary>
